Team leaderboards can only be read properly from standard leaderboard data today. Around-me rows and rows from a script-data list always take their id and name from the user fields, so a team board fetched either way shows players where teams belong. Let callers ask for team identity in both cases, for a whole list and for a single around-me row, just as the standard reading already allows. Team rows carry `teamId` and `teamName`. Callers that do not ask must keep getting user identity, and rank, Elo and games played must be read as before.

The header comment describes three ways to build entries and grants only the first, standard leaderboard data, the ability to read team identity instead of user identity. The around-me builder's own summary says its rows are always read as users because it has no team option, and the code agrees: Id comes from data.UserId and Name from data.UserName, with no condition. The script-data builder is just as fixed, taking "userId" and "userName" from every row. So the gap is a missing choice, not a miscalculation.

The need is real because the program already works with team boards. GameSparksSender reads one through the standard path by passing "LAST-ELO", "SUM-COUNT" and true. If the same kind of board is fetched around the current player, or put together by a server script, the keys for Elo and games played can be adapted through the existing parameters but the identity cannot. The numbers would be right and the label beside them would be wrong, which is easy to overlook.

I want a trailing boolean called isTeamLeaderboard, defaulting to false, on both around-me overloads and on the script-data builder. That is the shape the standard path already offers, so someone who knows one builder knows all of them. The alternative that the eloKey and gamesPlayedKey parameters suggest is a pair of free-form identity keys. It would be more flexible, but it fits the around-me rows badly: user identity there comes from typed properties and not from a key lookup, so the default would have no natural string to hold. It would also let a caller set the id key and forget the name key.

The team fields have to come from different places in the two cases. An around-me row has typed user properties, and its Elo is already read through data.BaseData, so "teamId" and "teamName" are read there too. A script-data row is itself a GSData with GetString available, so the same two names are read straight from the row. I still have to check that the server scripts behind any team list write those names; nothing depends on it until a caller opts in.

Take an around-me row with user id "u7", user name "Player7", teamId "t3" and teamName "Red Foxes". At present the entry has Id "u7" and Name "Player7", whatever the caller wants. With the option set to true it has "t3" and "Red Foxes", and without it the result remains "u7" and "Player7". A script-data row holding the same four values under its own keys behaves the same way: "u7" now, "t3" when team identity is requested.

The list version for around-me data has to hand the choice on to the single-row version. If it accepted the option and did not forward it, the call would compile and quietly return users, because the inner default is false. That is the likeliest mistake in this change, so a test should go through the list overload with two or more rows and not only through the single-row one.

When the option is on and a row has no team fields, I do not fall back to the user fields. The lookups would probably give null, and that is more honest than a list mixing team ids with user ids, where one could be mistaken for the other. Asking for teams on a user board is a caller's error, and swapping in the user would hide it.

Because the new parameter comes last and is optional, the existing four-argument call for script data compiles as it stands and still gets user identity. Tests should pin both settings for each builder, and should check that rank and Elo for a given row are equal under both, since only Id and Name depend on the option. The header comment and the around-me summary both become untrue, so they need rewording along with the code.

@@ -1,10 +1,11 @@
 /*
  * Turns leaderboard rows from GameSparks responses into LeaderboardEntry values holding an id, a
  * display name, a rounded Elo, a rank and a games-played count. There are three ways in: standard
- * leaderboard data, which can read team identity instead of user identity; around-me data; and a
- * script-data list stored under a key the caller names. For the first two, the list builder loops
- * over the rows and hands each one to its single-row twin, while the custom builder maps rows
- * inline. Each builder falls back to an Elo of 1000 and a rank of 0 when those values are missing.
+ * leaderboard data, around-me data, and a script-data list stored under a key the caller names.
+ * All three read user identity unless the caller asks for team identity. For the first two, the
+ * list builder loops over the rows and hands each one to its single-row twin, while the custom
+ * builder maps rows inline. Each builder falls back to an Elo of 1000 and a rank of 0 when those
+ * values are missing.
  */
 using System.Collections.Generic;
 
@@ -114,13 +115,17 @@
 
             return entry;
         }
-        public static List<LeaderboardEntry> CreateFromAroundMeLeaderbordResponse(GSEnumerable<AroundMeLeaderboardResponse._LeaderboardData> data, string eloKey = "ELO", string gamesPlayedKey = "INCREASE")
+
+        /// <summary>
+        /// The isTeamLeaderboard choice applies to every row in data.
+        /// </summary>
+        public static List<LeaderboardEntry> CreateFromAroundMeLeaderbordResponse(GSEnumerable<AroundMeLeaderboardResponse._LeaderboardData> data, string eloKey = "ELO", string gamesPlayedKey = "INCREASE", bool isTeamLeaderboard = false)
         {
             List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
 
             foreach (AroundMeLeaderboardResponse._LeaderboardData leaderboardPlayerData in data)
             {
-                LeaderboardEntry entry = CreateFromAroundMeLeaderbordResponse(leaderboardPlayerData, eloKey, gamesPlayedKey);
+                LeaderboardEntry entry = CreateFromAroundMeLeaderbordResponse(leaderboardPlayerData, eloKey, gamesPlayedKey, isTeamLeaderboard);
 
                 entries.Add(entry);
             }
@@ -129,14 +134,24 @@
         }
 
         /// <summary>
-        /// Around-me rows are always read as users, because this builder has no team option.
-        /// </summary>
-        public static LeaderboardEntry CreateFromAroundMeLeaderbordResponse(AroundMeLeaderboardResponse._LeaderboardData data, string eloKey = "ELO", string gamesPlayedKey = "INCREASE")
+        /// Around-me rows are read as users unless isTeamLeaderboard is set.
+        /// </summary>
+        public static LeaderboardEntry CreateFromAroundMeLeaderbordResponse(AroundMeLeaderboardResponse._LeaderboardData data, string eloKey = "ELO", string gamesPlayedKey = "INCREASE", bool isTeamLeaderboard = false)
         {
             LeaderboardEntry entry = new LeaderboardEntry();
 
-            entry.Id = data.UserId;
-            entry.Name = data.UserName;
+            // Team identity is in BaseData, the user fields only describe a player.
+            if (isTeamLeaderboard)
+            {
+                entry.Id = data.BaseData.GetString("teamId");
+                entry.Name = data.BaseData.GetString("teamName");
+            }
+            else
+            {
+                entry.Id = data.UserId;
+                entry.Name = data.UserName;
+            }
+
             entry.Rank = data.Rank.GetValueOrDefault();
 
             // Round here as our "ELO" that we increase can be decimal with randomness to prevent ties
@@ -149,9 +164,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list when scriptData has no leaderboardsKey entry.
-        /// </summary>
-        public static List<LeaderboardEntry> CreateFromCustomResponse(GSData scriptData, string leaderboardsKey, string eloKey = "ELO", string gamesPlayedKey = "INCREASE")
+        /// Returns an empty list when scriptData has no leaderboardsKey entry. Rows are read as
+        /// users unless isTeamLeaderboard is set.
+        /// </summary>
+        public static List<LeaderboardEntry> CreateFromCustomResponse(GSData scriptData, string leaderboardsKey, string eloKey = "ELO", string gamesPlayedKey = "INCREASE", bool isTeamLeaderboard = false)
         {
             List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
 
@@ -162,8 +178,18 @@
                 {
                     LeaderboardEntry entry = new LeaderboardEntry();
 
-                    entry.Id = leaderboardPlayerData.GetString("userId");
-                    entry.Name = leaderboardPlayerData.GetString("userName");
+                    // Script rows hold the team fields directly, next to rank and Elo.
+                    if (isTeamLeaderboard)
+                    {
+                        entry.Id = leaderboardPlayerData.GetString("teamId");
+                        entry.Name = leaderboardPlayerData.GetString("teamName");
+                    }
+                    else
+                    {
+                        entry.Id = leaderboardPlayerData.GetString("userId");
+                        entry.Name = leaderboardPlayerData.GetString("userName");
+                    }
+
                     // The rank is read as an int and widened to long, and it falls back to 0 when
                     // missing.
                     entry.Rank = leaderboardPlayerData.GetInt("rank").GetValueOrDefault(0);
